The action codes are organised in groups, but only comments describe this. Code that receives a uint action cannot ask which group it belongs to, whether the number is assigned at all, or which codes make up a group. Anyone who needs this must copy numeric bounds out of the comments, and the runs have gaps and do not follow declaration order. Please make the grouping available to calling code, with unassigned numbers recognised as such. Correct the comments that describe the runs to match. No existing action code may change its value, because compiled callers hold those numbers.

The action codes look like an arbitrary list of large decimals, but the values have a structure. 458802 is 7 times 65536 plus 50, and 524338 is 8 times 65536 plus 50. The upper 16 bits therefore act as a group number and the lower 16 bits as a counter inside the group. Today the comments speak of runs and of a "numeric group" without saying how that group follows from the value.

This matters to code that handles an action as a plain uint. Such code can compare it with a named constant, but it cannot ask a broader question, such as whether the number is a formatting action or an action at all. The only way to answer is to copy bounds like 458775 and 458802 from the comments into a condition, and that copy goes stale as soon as a code is added.

The comments also show why guessing from the source order fails. SetModelSqlMode is 524338 although it sits beside CreateLikeTable at 262299, and 262297 is skipped between StartEvent and CreateSubqueryTable. One comment is confusing in itself: it says the formatting run begins at the successor values of ClearVariables, and then gives 327681, which is AddVariable, as its start.

I add an ActionGroup enum whose numbers equal the upper 16 bits, and a static class ActionGroups with three queries. IsDefined says whether a number is an assigned code, GetGroup returns its group, and GetActions lists the codes of one group. All three read a single table of runs, so they cannot disagree with each other.

The simplest alternative is to shift the value right by 16 and stop there. That gives 4 for 262297, because 4 times 65536 is 262144, and so it would report a group for a number that no constant holds. A caller that wants to reject unknown codes would still need the bounds. GetGroup therefore checks IsDefined first and returns ActionGroup.None when the number is unassigned.

Another alternative is to build the set of codes by reflection over the constants of Actions. It would need no upkeep, but it does that work at run time for values that are fixed at compile time, and it ties the result to every public field that Actions might ever gain. A table with fourteen entries is cheap to scan and can be read next to the comments. Its cost is that someone who extends a run must also update the table, so the summary of Actions now says so.

The table names the first and last constant of each run instead of repeating decimals. If a bound were mistyped as a number, nothing would notice, whereas a wrong name is easy to spot beside the comment for that run. The entries are ordered by value, not by declaration, because IsDefined relies on it: the first run whose Last is not below the action is the only one that can contain it, so comparing with that run's First settles the answer.

Take 262297 as an input. Today there is nothing to ask, and a hand-written check from 262145 to 262319 would accept it. With the table, the runs ending at 262230, 262262 and 262296 all end below it, and the next run starts at CreateSubqueryTable, which is 262298. IsDefined returns false and GetGroup returns None.

Take 524338 as the second input. It sits in the source among values near 262300, yet it is SetModelSqlMode and belongs with the codes that start at 524289. The run ending at ShouldSkipStoredRoutineBody, 524311, ends below it, and the next entry has SetModelSqlMode as both First and Last. IsDefined returns true, and the shift gives 8, which is ActionGroup.ObjectModel. A run of one code needs no special case.

The extremes also behave. Zero lies below the first run, so it is not defined, and None as 0 is safe because every group number starts at 1. A number above the last run, up to uint.MaxValue, falls out of the loop and returns false. GetActions yields nothing for None or for an integer cast to ActionGroup that matches no group, since no run carries that number.

Naming the groups takes some judgement. The codes from AddVariable up to GetFormatPoints form one unbroken run under number 5, so variable, alias and formatting codes share a group. I call it Formatting and say in the comments that the variable and alias codes report it too. Splitting them would break the rule that the group is the upper half of the value. For number 2 the members have only abbreviated names, so I call the group Abbreviated and do not invent a meaning for it.

I keep the new members out of Actions. Its summary promises that every member is a uint const usable as a case label, and code that walks those constants would probably be surprised by helper values among them. No constant changes its value or name, so compiled callers keep matching. ActionGroup and ActionGroups are new public names in the Devart.SytaTor.SyntaxActions namespace, and it still has to be checked that no other file there already declares them.

Several comments have to change along with this. The file header says that no type holds behavior, which stops being true. The comment at AllowMember invites new codes into the free numbers after 458775, so it should say that those numbers count as undefined until they are assigned. The comments at Reset, StartFunctionReturnVariable, CreateSubqueryTable and EnableObjectBuilder should say which runs share a group, because there one group has several runs.

A test should pin the table to the constants, since that is the one link the compiler does not check. It can read every public constant of Actions by reflection, require IsDefined to be true for each, and require that GetActions over all groups yields exactly that set with no duplicates. This catches both a forgotten bound and a run that spans a gap. Separate cases should cover 0, 262297, 458776, 524338 and uint.MaxValue, and the order of the table should be asserted through ascending results within a group that has several runs.

@@ -1,8 +1,9 @@
 /*
  * Declares shared codes and contracts: a table of uint action codes, property enums and string
  * keys for columns, foreign keys and data types, a profile-group interface with a selectable
- * active profile, and internal reader and writer interfaces for text storage. No type here holds
- * behavior; each fixes values or signatures that other code switches on or implements. The action
+ * active profile, and internal reader and writer interfaces for text storage. Apart from
+ * ActionGroups, which looks up the group of an action code, no type here holds behavior; each
+ * fixes values or signatures that other code switches on or implements. The action
  * codes and property names are const, so the compiler copies each value into every assembly that
  * uses it. The storage types fit together as a writer reporting a long Position, a range struct
  * with long Offset and Length, and a reader that returns a string for a given range.
@@ -17,6 +18,9 @@
 	/// use the members as case labels in a switch over an action code. Because const values are
 	/// inlined at each use site, renumbering a member here leaves already compiled callers holding
 	/// the old number until they are rebuilt. Treat the values as fixed once they are in use.
+	/// The upper 16 bits of a value are the number of its ActionGroup, and the lower 16 bits count
+	/// within that group. ActionGroups lists the first and last member of every unbroken run, so
+	/// adding a member before, after or between the existing runs means updating that list too.
 	/// </summary>
 	public static class Actions
 	{
@@ -60,8 +64,9 @@
 		public const uint BeginAliasScope = 327689u;
 		public const uint EndAliasScope = 327690u;
 		/// <summary>
-		/// The formatting-related run begins at ClearVariables' successor values and continues
-		/// unbroken, by one each, from 327681 (AddVariable) up to 327723 (GetFormatPoints).
+		/// The run that starts at AddVariable (327681) continues here and climbs by one up to
+		/// GetFormatPoints (327723). ActionGroups treats it as a single run, so the variable and
+		/// alias codes above report ActionGroup.Formatting just as the codes below do.
 		/// </summary>
 		public const uint DisableFormatting = 327691u;
 		public const uint UserEnableFormatting = 327692u;
@@ -120,9 +125,10 @@
 		public const uint SDT = 131086u;
 		public const uint SHBP = 131087u;
 		/// <summary>
-		/// Values resume at 458802, well above ExpandNode's 458775. The numbers between them are
-		/// not assigned by any member of this class, so adding codes there would not collide with
-		/// an existing constant.
+		/// Values resume at 458802, well above ExpandNode's 458775, but stay in the same group,
+		/// ActionGroup.SyntaxTree. The numbers between them are not assigned by any member of this
+		/// class, so adding codes there would not collide with an existing constant. Until they
+		/// are assigned, ActionGroups.IsDefined returns false for them.
 		/// </summary>
 		public const uint AllowMember = 458802u;
 		public const uint AllowUnresolvedReferences = 458803u;
@@ -173,7 +179,8 @@
 		/// <summary>
 		/// Here the values drop to 65586 and rise by one through SetPartitionType at 65598.
 		/// Declaration order and numeric order differ, so check for a collision by value, not by
-		/// position in the list.
+		/// position in the list. ActionGroups orders its runs by value, so this run, which has the
+		/// lowest codes, comes first there.
 		/// </summary>
 		public const uint UpdatePreviousObjectLocation = 65586u;
 		public const uint SetDelimiterCommandLine = 65587u;
@@ -192,14 +199,16 @@
 		public const uint EndVarList = 262295u;
 		public const uint StartEvent = 262296u;
 		/// <summary>
-		/// 262297 is skipped between StartEvent and CreateSubqueryTable, so the run is not
-		/// gap-free.
+		/// 262297 is skipped between StartEvent and CreateSubqueryTable, so ActionGroups lists two
+		/// runs here: StartVarList through StartEvent, and CreateSubqueryTable through
+		/// CreateMappedLabel. Both report ActionGroup.Declaration.
 		/// </summary>
 		public const uint CreateSubqueryTable = 262298u;
 		public const uint CreateLikeTable = 262299u;
 		/// <summary>
 		/// SetModelSqlMode is 524338, although it sits among members valued near 262300. Its
-		/// neighbors in the source say nothing about its numeric group.
+		/// neighbors in the source say nothing about its numeric group, which is
+		/// ActionGroup.ObjectModel. It forms a run of one code there.
 		/// </summary>
 		public const uint SetModelSqlMode = 524338u;
 		public const uint StartMatView = 262300u;
@@ -231,6 +240,8 @@
 		public const uint ResetReferenceChunk = 196661u;
 		/// <summary>
 		/// Reset opens the longest consecutive run, 262145 up to ResetAllowedAliasType at 262230.
+		/// It is the first of four runs in ActionGroup.Declaration; the others start at
+		/// StartFunctionReturnVariable, StartVarList and CreateSubqueryTable.
 		/// </summary>
 		public const uint Reset = 262145u;
 		public const uint UpdateScopeDatabase = 262146u;
@@ -320,7 +331,8 @@
 		public const uint ResetAllowedAliasType = 262230u;
 		/// <summary>
 		/// EnableObjectBuilder through ShouldSkipStoredRoutineBody run from 524289 to 524311. This
-		/// stays below SetModelSqlMode's 524338, so these members do not collide with it.
+		/// stays below SetModelSqlMode's 524338, so these members do not collide with it. Both
+		/// runs belong to ActionGroup.ObjectModel.
 		/// </summary>
 		public const uint EnableObjectBuilder = 524289u;
 		public const uint AlterObject = 524290u;
@@ -348,7 +360,7 @@
 		/// <summary>
 		/// After the 524289-based block, values return to 262244–262262. That range lies above the
 		/// 262230 ceiling of the Reset run and below the 262294 start of StartVarList, so it slots
-		/// between them without overlap.
+		/// between them without overlap. All three runs report ActionGroup.Declaration.
 		/// </summary>
 		public const uint StartFunctionReturnVariable = 262244u;
 		public const uint EndFunctionReturnVariable = 262245u;
@@ -406,6 +418,164 @@
 	}
 
 	/// <summary>
+	/// Names the groups that the action codes fall into. Each number equals the upper 16 bits of
+	/// every code in that group, so a number here cannot change unless the codes in Actions change
+	/// with it. None is 0, so a default ActionGroup reads as no group; no action code has 0 in its
+	/// upper 16 bits.
+	/// </summary>
+	public enum ActionGroup
+	{
+		/// <summary>
+		/// Reported for a number that no member of Actions holds.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Codes above 65536: UpdatePreviousObjectLocation through SetPartitionType.
+		/// </summary>
+		Script = 1,
+		/// <summary>
+		/// Codes above 131072: SMKP through SHBP, the members with abbreviated names.
+		/// </summary>
+		Abbreviated = 2,
+		/// <summary>
+		/// Codes above 196608: CreateReference through ResetReferenceChunk.
+		/// </summary>
+		Reference = 3,
+		/// <summary>
+		/// Codes above 262144, in four runs between Reset and CreateMappedLabel.
+		/// </summary>
+		Declaration = 4,
+		/// <summary>
+		/// Codes above 327680: AddVariable through GetFormatPoints. The variable and alias codes
+		/// at the start of that run are included.
+		/// </summary>
+		Formatting = 5,
+		/// <summary>
+		/// Codes above 393216: StartExpression through SetResultExpression.
+		/// </summary>
+		Expression = 6,
+		/// <summary>
+		/// Codes above 458752, in two runs: EnableTreeBuilding through ExpandNode, and AllowMember
+		/// through UpdateRepository.
+		/// </summary>
+		SyntaxTree = 7,
+		/// <summary>
+		/// Codes above 524288: EnableObjectBuilder through ShouldSkipStoredRoutineBody, and
+		/// SetModelSqlMode on its own.
+		/// </summary>
+		ObjectModel = 8,
+		/// <summary>
+		/// Codes above 589824: StartStatement through AddStatementProperty.
+		/// </summary>
+		Statement = 9
+	}
+
+	/// <summary>
+	/// Answers questions about action codes that a comparison with a single constant cannot: which
+	/// group a code belongs to, whether a number is a code at all, and which codes form a group.
+	/// Every answer comes from the one table of runs below.
+	/// </summary>
+	public static class ActionGroups
+	{
+		private const int GroupShift = 16;
+
+		/// <summary>
+		/// One entry for each unbroken run of codes in Actions, in ascending order of value.
+		/// IsDefined depends on that order. An entry must not span a gap, because every number
+		/// from its first to its last code counts as defined.
+		/// </summary>
+		private static readonly ActionRun[] Runs =
+		{
+			new ActionRun(Actions.UpdatePreviousObjectLocation, Actions.SetPartitionType),
+			new ActionRun(Actions.SMKP, Actions.SHBP),
+			new ActionRun(Actions.CreateReference, Actions.ResetReferenceChunk),
+			new ActionRun(Actions.Reset, Actions.ResetAllowedAliasType),
+			new ActionRun(Actions.StartFunctionReturnVariable, Actions.StartSchema),
+			new ActionRun(Actions.StartVarList, Actions.StartEvent),
+			new ActionRun(Actions.CreateSubqueryTable, Actions.CreateMappedLabel),
+			new ActionRun(Actions.AddVariable, Actions.GetFormatPoints),
+			new ActionRun(Actions.StartExpression, Actions.SetResultExpression),
+			new ActionRun(Actions.EnableTreeBuilding, Actions.ExpandNode),
+			new ActionRun(Actions.AllowMember, Actions.UpdateRepository),
+			new ActionRun(Actions.EnableObjectBuilder, Actions.ShouldSkipStoredRoutineBody),
+			new ActionRun(Actions.SetModelSqlMode, Actions.SetModelSqlMode),
+			new ActionRun(Actions.StartStatement, Actions.AddStatementProperty)
+		};
+
+		/// <summary>
+		/// Returns true only for a number that a member of Actions holds. A number in a gap, such
+		/// as 262297, is not defined even though codes of the same group surround it.
+		/// </summary>
+		public static bool IsDefined(uint action)
+		{
+			foreach (ActionRun run in Runs)
+			{
+				// The runs ascend, so the first one that does not end below the action is the only
+				// one that can contain it.
+				if (action <= run.Last)
+				{
+					return action >= run.First;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the group of an action code, or ActionGroup.None for a number that is not
+		/// defined. The upper 16 bits alone would also assign a group to numbers in the gaps.
+		/// </summary>
+		public static ActionGroup GetGroup(uint action)
+		{
+			if (!IsDefined(action))
+			{
+				return ActionGroup.None;
+			}
+			return (ActionGroup)(action >> GroupShift);
+		}
+
+		/// <summary>
+		/// Returns every code of a group in ascending order, leaving out the gaps between its runs.
+		/// The sequence is empty for ActionGroup.None and for a value that names no group.
+		/// </summary>
+		public static IEnumerable<uint> GetActions(ActionGroup group)
+		{
+			foreach (ActionRun run in Runs)
+			{
+				if (run.Group != group)
+				{
+					continue;
+				}
+				for (uint action = run.First; action <= run.Last; action++)
+				{
+					yield return action;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An unbroken run of codes, with both ends included. A run never crosses from one group
+		/// into another, so its first code is enough to determine the group.
+		/// </summary>
+		private struct ActionRun
+		{
+			public readonly uint First;
+
+			public readonly uint Last;
+
+			public ActionRun(uint first, uint last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public ActionGroup Group
+			{
+				get { return (ActionGroup)(First >> GroupShift); }
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every member carries an explicit number, so reordering declarations changes nothing.
 	/// Changing a number changes which member any integer already cast to this enum maps to.
 	/// default(ColumnProperty) is Filestream because it is 0. An int outside 0–9 can still be cast
